A group aggregate always collects the elements of a group, yet its wrapper only reports the collection: its result type is a collection type, and its single argument sits inside a general list. A COM caller who wants to know what is being collected has to dig through type metadata and list indexing for two facts that are fixed by the kind of aggregate. Let callers read the type of one element, and the one expression being collected, straight from the wrapper. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper exposes two properties that describe the aggregate. ResultType, on dispatch ID 0, hands back the System ResultType converted to the VallaRel TypeUsage, and Arguments, on dispatch ID 1, hands back a GenericIList. Both are general DbAggregate facts, read through the base type. Nothing in them reflects what is particular to a group aggregate, namely that it gathers the elements of a group into a collection.

That gap matters because of how the platform builds this kind of aggregate. A DbGroupAggregate takes one argument, and its result type is a collection whose member type is that argument's type. So the question a caller most naturally asks, what one element looks like, is only answered indirectly. From ResultType they have to reach the EDM type, treat it as a collection type and ask that for its own TypeUsage. A late-bound COM client has no C# cast to lean on for the middle step, so it probably has to build another wrapper just to get past it.

I want two read-only properties for this, ElementType and Argument. ElementType does the walk inside the wrapper: it reads the System ResultType, casts its EdmType to CollectionType and returns that collection's TypeUsage, which converts to the VallaRel TypeUsage exactly as ResultType does today. Argument reads the first entry of the System argument list and returns it through ClrUtils.AsClrObject, the same helper the AsClrObject method already uses.

Take an aggregate collecting an expression of type Edm.Int32. Today ResultType describes a collection of Edm.Int32, and the caller has to unpick that to arrive at Edm.Int32; Arguments is a list with one entry. With the new members, ElementType describes Edm.Int32 directly and Argument holds that one expression, while ResultType still describes the collection and Arguments is still the one-entry list. If the collected expression is a row with a Name and a Price column, ElementType is the row type itself, which is what a caller needs to enumerate the columns.

I could change what ResultType returns, but that would break anyone who rightly expects the aggregate's real result type, and it would make the wrapper disagree with the object it wraps. I could also derive the element type from the argument's own result type. The two should agree, but the aggregate's declared result is the better authority for what its collection contains, so I read it from there. For Argument I return a ClrObject rather than a more specific expression wrapper, because an expression can be of many kinds and ClrObject already has a conversion path here.

Dispatch IDs need care, since clients may bind to the numbers. ID 0 belongs to ResultType and, by COM convention, marks the default member, so it must not move. The existing IDs run up to 11 on AsClrObject, so the new members take 12 and 13 and sit after it, which keeps declaration order and numbering in step. The property on DbGroupExpressionBinding that returns this wrapper needs no change, because the class only gains members.

The edge case is a result type that is not a collection. The platform does not build such a group aggregate, so I let the direct cast fail with InvalidCastException instead of returning null, which would look like a missing type. The comment on ElementType says so. The opening comment speaks of both exposed properties, which stops being true with four of them, so it needs rewording, and short summaries on ResultType and Arguments should point readers to the shorter route.

A test should build a group aggregate over an integer expression and check that ElementType matches that expression's type while ResultType remains a collection. It should do the same with a row type, so that nested structure is covered. It should also check that the object inside Argument is the very same instance as the first System argument, and that dispatch IDs 0 to 11 still belong to the members that hold them now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Data.Common.CommandTrees.DbGroupAggregate as a VallaRel IClrObject with COM
  * dispatch IDs, holding it in one private field that the forwarding members read. Implicit
- * conversions link the wrapper with the System type and ClrObject. Both exposed properties are
- * read through the base DbAggregate type and come back as VallaRel types.
+ * conversions link the wrapper with the System type and ClrObject. The exposed properties are
+ * read through the base DbAggregate type and come back as VallaRel types. ResultType and
+ * Arguments mirror the base members; ElementType and Argument describe the single element that
+ * the group aggregate collects.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -57,6 +59,10 @@
             return VallaRel.Common.ClrUtils.AsClrObject(dbGroupAggregate._DbGroupAggregate);
         }
 
+        /// <summary>
+        /// Type of the whole aggregate, which for a group aggregate is a collection. ElementType
+        /// gives the type of one member of that collection.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public TypeUsage ResultType
         {
@@ -65,6 +71,10 @@
             get { return ((System.Data.Common.CommandTrees.DbAggregate)this._DbGroupAggregate).ResultType; }
         }
 
+        /// <summary>
+        /// The argument list as the base type declares it. A group aggregate has one argument,
+        /// which Argument returns without indexing.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public GenericIList Arguments
         {
@@ -108,5 +118,30 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._DbGroupAggregate); }
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._DbGroupAggregate); }
+
+        /// <summary>
+        /// Type of one element of the group, taken from the collection type that ResultType
+        /// describes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public TypeUsage ElementType
+        {
+            get
+            {
+                // The cast fails with InvalidCastException if the result type is not a collection.
+                System.Data.Metadata.Edm.TypeUsage resultType = ((System.Data.Common.CommandTrees.DbAggregate)this._DbGroupAggregate).ResultType;
+                return ((System.Data.Metadata.Edm.CollectionType)resultType.EdmType).TypeUsage;
+            }
+        }
+
+        /// <summary>
+        /// The expression whose values the group aggregate collects, held in a ClrObject because
+        /// it can be any kind of expression.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public ClrObject Argument
+        {
+            get { return VallaRel.Common.ClrUtils.AsClrObject(((System.Data.Common.CommandTrees.DbAggregate)this._DbGroupAggregate).Arguments[0]); }
+        }
     }
 }
